The NOT gate answers its input in the same frame it sees a change, so it behaves like an ideal inverter. Circuits that depend on gate timing, such as oscillators or pulse shapers, run at the speed of the frame rate or cannot be built. Each NOT gate should be able to have its own propagation delay in seconds, settable in the Inspector and from code. The output should follow only after the inverted input has held steady for that long, so shorter pulses are swallowed. Gates with no delay set must behave exactly as today.

Today LateUpdate reads the Input held by lead 1, inverts it and assigns the result straight to Own_Input_Reference.Value_Holder. Nothing stands between seeing a change and showing it, so the gate's response time is always nil. The clearest symptom is a gate whose lead 1 holds its own Input: each LateUpdate negates the value it wrote last time, so it flips once per frame and its frequency is half the frame rate. Anyone building a timed circuit needs a figure in seconds instead.

The real choice is what kind of delay. One option is to replay every change later, which needs a queue of timed values and lets any pulse through however short. The other is to let the output move only once the inverted value has stayed the same for the whole delay. I prefer the second: it is how a slow gate usually behaves, it filters short pulses, and it needs just two pieces of state, the value that is waiting and the time at which it appeared. There is no queue to grow when the input flickers.

So LateUpdate first computes the inverted value into a local. If it differs from Pending_Value, I store it and stamp Pending_Since_Time with Time.time. Then, if the time since the stamp is at least the delay, the own Input receives the pending value. I use a timestamp rather than summing Time.deltaTime because a sum that starts in the frame of detection would count that whole frame and finish early. Time.time also follows the time scale, so a paused simulation pauses the wait as well.

Take a delay of 0.5, frames every 0.25 seconds, and lead 1 low for a long while, so the own value is true. Lead 1 goes high at time 10.0. The present line makes the own value false in that frame. With the delay, the frame at 10.0 stamps the change, at 10.25 only 0.25 seconds have passed and the value stays true, and at 10.5 the comparison is 0.5 against 0.5 and the value turns false. If lead 1 instead drops low again at 10.25, the present line gives one false frame, whereas the delayed gate restarts its wait with true pending and never shows false at all.

The default has to be zero, because the code that builds editable NOT gates, and the code that recreates them, both attach this script with AddComponent and know nothing of a delay. At zero the frame of a change compares 0 with 0, which passes, so the value is assigned in that same frame as now, and it is still assigned in every later frame. A negative setting passes the same comparison always, so it acts as no delay and needs no special check.

A newly created gate deserves a thought. Pending_Value starts false, so an unconnected gate sees true as a change on its first frame and goes true only after its delay. Until then it keeps the value the Input was constructed with, which is probably false. That reads as a sensible power-up, but the comment saying an unconnected gate outputs true is then too strong, so it should say the gate settles at true. The header's claim that the value is recomputed every frame needs the same care.

Publishing on lead 2 needs no change. The comment there says the lead is written only while the value is true, and that a lead holding this Input reads false from the object itself; both remain right when the value merely changes later. For configuration I want a serialized field for the Inspector and a public property over it, so code that adds the component can set it too. Whether saved circuits should remember the delay is a separate matter that still has to be checked elsewhere.

A test should pin down that a zero delay gives the inverse in the same frame, that a 0.5 delay holds the old value until the time is reached, that a shorter pulse leaves the output alone, and that disconnecting lead 1 waits like any other change. The self-fed gate is worth a case too: it should flip after the delay plus one frame, since the new output is only read back on the next LateUpdate.

@@ -1,6 +1,8 @@
 /*
  * Inverts lead 1 into its own Input and publishes it on lead 2. Awake creates the Input, Start
- * caches the leads at child indexes 1 and 2, and LateUpdate recomputes the value every frame.
+ * caches the leads at child indexes 1 and 2, and LateUpdate inverts lead 1 every frame. The own
+ * Input takes over the inverted value once that value has held for the propagation delay. The
+ * delay is zero unless set, so by default a change passes in the frame in which it is seen.
  */
 using UnityEngine;
 
@@ -18,12 +20,28 @@
         Input_Holder_Script Lead_1_Script_Reference;
         Input_Holder_Script Lead_2_Script_Reference;
 
+        [SerializeField]
+        [Tooltip("Seconds the inverted value must hold before the output follows. Zero means no delay.")]
+        private float Propagation_Delay_Seconds = 0f;
+
+        // The latest inverted value of lead 1, and the time at which it was first seen. The output
+        // takes this value over once the propagation delay has passed.
+        private bool  Pending_Value      = false;
+        private float Pending_Since_Time = 0f;
+
                                                                             #endregion
 
 
                                                                             #region Properties
 
         public                             Input Own_Input_Reference  { get; set; }
+
+        // In seconds of game time. Zero or less means that the output follows lead 1 without delay.
+        // A new value also applies to a change that is already waiting.
+        public float Propagation_Delay {
+            get { return Propagation_Delay_Seconds; }
+            set { Propagation_Delay_Seconds = value; }
+        }
 
                                                                             #endregion
 
@@ -52,8 +70,18 @@
 			
 			Input Lead_1_Input_Reference = Lead_1_Script_Reference.Input_Reference;
 
-			// A null reference on lead 1 counts as low, so an unconnected NOT gate outputs true.
-			Own_Input_Reference.Value_Holder = (Lead_1_Input_Reference == null) || (! Lead_1_Input_Reference.Value_Holder);
+			// A null reference on lead 1 counts as low, so an unconnected NOT gate settles at true.
+			bool Inverted_Value = (Lead_1_Input_Reference == null) || (! Lead_1_Input_Reference.Value_Holder);
+
+			// Every change of the inverted value restarts the wait, so a pulse on lead 1 that is
+			// shorter than the delay never reaches the output.
+			if (Inverted_Value != Pending_Value) {
+				Pending_Value = Inverted_Value;
+				Pending_Since_Time = Time.time;
+			}
+
+			// Without a delay this already holds in the frame of the change.
+			if (Time.time - Pending_Since_Time >= Propagation_Delay) Own_Input_Reference.Value_Holder = Pending_Value;
 
 			// Written only while true. When the value turns false, a lead still holding this Input
 			// object reads false from it without a write.
